Time slots that run past midnight, such as 22:00 to 06:00, cannot be used for attendance. A sign-out after midnight is looked up under the new calendar day and finds no sign-in. A late sign-in after midnight counts as on time, and so does leaving hours early before midnight.

Both records of such a slot should belong to the day it starts, be checked against that day's schedule and be graded against its real start and end. The status query should show the running overnight slot after midnight and return each record's Date, which remarks need. Daytime slots must behave as before.

The attendance code assumes that a slot starts and ends on one calendar day. SubmitUserKaoQin takes today from the server clock, and the sign-in lookup for a sign-out filters on that same value. The slot times are parsed from "HH:mm:ss" strings, which puts both of them on the current date. For 09:00 to 18:00 that is right. For 22:00 to 06:00 it places the end sixteen hours before the start.

Take a slot from 22:00 to 06:00 and a user who signs in at 21:55 on Monday. That row is dated Monday. At 06:05 on Tuesday the user signs out, and today is now Tuesday, so the count of sign-in rows with that DATE is zero. The sign-out has nothing to pair with, and the call is presumably refused. Under the new lines the call at 06:05 resolves to Monday, the lookup finds the row, and 06:05 is compared with 06:00 on Tuesday, so the grade is "0".

Grading is wrong on the other side of midnight too. If the same user leaves at 23:30 on Monday, the present comparison sets 06:00 Monday against 23:30 Monday, decides the end has passed and gives "0". The user left six and a half hours early. With the end moved to 06:00 Tuesday the gap is 390 minutes, which grades "2" for any grace below that.

A late sign-in has the same flaw. At 00:10 on Tuesday the start is read as 22:00 on Tuesday, which is still ahead, so the sign-in grades "0" and is dated Tuesday. The new lines date it Monday and measure from 22:00 Monday, which makes it 130 minutes late. With a grace of 5 minutes that is "2".

The heart of the change is therefore one question: to which day does this moment belong for this slot? I put the answer in SlotDate, which takes the two slot times and the clock reading. If the end is not earlier than the start, the answer is the calendar day, so ordinary slots follow the path they follow now. A slot whose start and end are equal also stays on the calendar day, because nothing in the data says that it means a full day.

For an overnight slot I need a point where the previous shift stops and the next one begins. Using the start itself does not work, because someone who arrives at 21:50 for 22:00 would land on the day before. Using the end does not work either, because someone who signs out at 06:05 would land on the new day. I take the middle of the idle gap between end and start. For 22:00 to 06:00 that is 14:00, which leaves eight hours on each side, and the same rule serves sign-in and sign-out.

One alternative is to look for the latest open sign-in and date the sign-out from it. That would solve only the sign-out. The late sign-in at 00:10 would still be dated and graded wrongly, and a forgotten sign-out from the day before could attract a much later one. Another is to store the sign-out under its own calendar day and relax the pairing. The two rows are paired by LoginID, Date and TimeID, so that would reach every reader of the table. Keeping one shared date leaves the stored format and the pairing alone.

The slot has to be read before the checks, since the date depends on it. I read it straight after the membership check, so a user outside the team is still turned away first. A missing slot falls back to the calendar day at that point and is still reported as "5" in its present position. SlotDate uses TryParse for a similar reason: unreadable times also fall back to the calendar day, and the exception still comes from the later Parse, where it arises now.

I keep the variable today for the resolved day. The sign-in lookup already takes it, and the duplicate, phone and schedule checks should all follow the date under which the row is filed. The stored Week and the label for the schedule check must come from that day as well. A Friday night shift that ends on Saturday morning is Friday's work, so a team scheduled only from Monday to Friday must still be able to sign out. Week() keeps its meaning for anyone who calls it and hands over to a variant that takes a day.

The clock is read several times in the present method, and the sign-out grading reads it once more. With shifts that end around midnight I don't want the date and the time to come from different sides of it. One reading now feeds the date, the stored time and both grades. I cut it to whole seconds, because the present values come from "HH:mm:ss" text; otherwise a sign-in half a second into 09:00:00 would stop being on time.

The gap arithmetic can stay. It uses the Hours and Minutes parts of a TimeSpan, which would mislead for a gap of a day or more. That cannot happen here: a call is assigned to a shift only up to the middle of the idle gap after it, so it is always less than a day from both the start and the end. The comment that says both values fall on today's date becomes false, so I rewrite it.

GetUserKaoQinState has the matching problem, as it joins only rows dated today and drops an overnight slot at midnight. I fetch the rows of today and yesterday, join the sign-out to the sign-in on the same date, and keep only rows whose date equals what SlotDate gives for their slot. A daytime slot always keeps today's row and loses yesterday's. Doing this in C# means that the midpoint rule exists once and needs no SQL assumption about how the slot times are stored. The table is assigned to dt only after filtering, so a failure still returns an empty one.

The status rows also gain a Date column. The web service passes the client's own Date through to SubmitKaoQinSay, and after midnight a client that sends its calendar day would miss the record of a running shift. With Date in the result it can send the right one. The extra column is additive, though whether every client ignores unknown fields still has to be checked. Converting it to ten characters in style 120 gives yyyy-MM-dd text from a datetime column and leaves text in that form as it is.

Tests should pin SlotDate for 22:00 to 06:00 at 21:50, 23:30, 00:10, 06:05, 13:59 and 14:00, expecting the calendar day for the first two and the last, and the day before for the others. A 16:00 to 00:00 slot deserves a case, since its end is exactly midnight: 00:05 belongs to the day before and 23:50 is ten minutes early. A 09:00 to 18:00 slot should give the same date and grades as today, including the 09:05:50 and 17:50:30 examples in the comments. For the status query, a finished daytime record from yesterday must not appear.

@@ -5,7 +5,8 @@
  * sign-out needs, duplicates (GetIfQian), phone reuse (GetLoginid) and the team schedule (Week
  * with ifweeks, ifdatesjiaban and ifdates), then grades the time against the slot and inserts one
  * row. Sign-in rows carry SignType 1 and sign-out rows SignType 2, paired by LoginID, Date and
- * TimeID. The class keeps no state between calls.
+ * TimeID. A slot that ends past midnight keeps the date it starts on for both rows (SlotDate).
+ * The class keeps no state between calls.
  */
 using System;
 using System.Data;
@@ -33,11 +34,46 @@
         /// </summary>
         public string Week()
         {
+            return Week(DateTime.Now);
+        }
+
+        /// <summary>
+        /// True when a slot's end time is earlier in the day than its start, so that it ends on the
+        /// following day. Equal times count as the same day.
+        /// </summary>
+        private static bool EndsNextDay(DateTime begin, DateTime end)
+        {
+            return end.TimeOfDay < begin.TimeOfDay;
+        }
+
+        /// <summary>
+        /// The day a slot belongs to at the given moment: the calendar day, except that an overnight
+        /// slot still belongs to the day before until the middle of the gap between its end and its
+        /// next start. For 22:00 to 06:00 the change comes at 14:00. Times that cannot be read give
+        /// the calendar day.
+        /// </summary>
+        private static DateTime SlotDate(string beginTime, string endTime, DateTime now)
+        {
+            DateTime begin;
+            DateTime end;
+            if (!DateTime.TryParse(beginTime, out begin) || !DateTime.TryParse(endTime, out end) || !EndsNextDay(begin, end))
+            {
+                return now.Date;
+            }
+            TimeSpan middle = new TimeSpan((begin.TimeOfDay.Ticks + end.TimeOfDay.Ticks) / 2);
+            return now.TimeOfDay < middle ? now.Date.AddDays(-1) : now.Date;
+        }
+
+        /// <summary>
+        /// The same fixed label for the weekday of the given day.
+        /// </summary>
+        private static string Week(DateTime day)
+        {
             string[] weekdays = { "周日", "周一", "周二", "周三", "周四", "周五", "周六" };
             // Formatting DayOfWeek with "d" yields its number, Sunday 0 through Saturday 6, which
             // is why the array starts with Sunday; on a Wednesday num is 3 and the fourth label is
             // returned.
-            int num = Convert.ToInt32(DateTime.Now.DayOfWeek.ToString("d"));//返回周几
+            int num = Convert.ToInt32(day.DayOfWeek.ToString("d"));//返回周几
           return weekdays[num];
 
         }
@@ -239,36 +275,50 @@
         {
 
             // Empty on failure; otherwise one row per slot of the team that the user signed in for
-            // today.
+            // today, or yesterday for an overnight slot that still belongs to that day.
             DataTable dt = new DataTable();
             try
             {
 
                 StringBuilder sbSql = new StringBuilder();
-                string today = DateTime.Now.ToString("yyyy-MM-dd");
-                // Starts from every time slot of the team and joins today's sign-in and sign-out
-                // for the user by TimeID. The closing where on a.LoginID drops slots with no
-                // sign-in, so a slot appears only once the user has signed in for it. Without a
-                // sign-out, SignOut is null and SignOutState reads '0'. Today's date from the
-                // server clock is placed into {0} as text.
+                DateTime now = DateTime.Now;
+                string today = now.ToString("yyyy-MM-dd");
+                string yesterday = now.AddDays(-1).ToString("yyyy-MM-dd");
+                // Starts from every time slot of the team and joins the user's sign-ins of today
+                // and yesterday by TimeID, each with the sign-out of the same date. The closing
+                // where on a.LoginID drops slots with no sign-in, so a slot appears only once the
+                // user has signed in for it. Without a sign-out, SignOut is null and SignOutState
+                // reads '0'. Both dates come from the server clock and go into {0} and {1} as text.
                 sbSql.Append(string.Format(@"select u.loginname FullName,a.LOGINID LoginID,'1' SignIn,A.state SignInState,A.signtimer SignInTimer,A.say SignInSay, case when B.signtimer is null then  null else '1'  end SignOut,isnull(B.state,'0')  SignOutState,
-                                                B.signtimer SignOutTimer,B.say SignOutSay,T.timeid,s.TeamID,s.TeamName,t.TimeName,t.BeginTime,t.Endtime from
+                                                B.signtimer SignOutTimer,B.say SignOutSay,T.timeid,s.TeamID,s.TeamName,t.TimeName,t.BeginTime,t.Endtime,convert(varchar(10),a.date,120) Date from
                                                 (select * from Belrator_UserKaoQinTime t where TeamID=@TeamID) t
                                                 left join 
-                                                (select * from belrator_userkaoqin where  signtype=1 and date='{0}' AND LoginID=@LoginID  ) a  on t.TimeID=a.TimeID
+                                                (select * from belrator_userkaoqin where  signtype=1 and date in ('{0}','{1}') AND LoginID=@LoginID  ) a  on t.TimeID=a.TimeID
                                                 left JOIN
-                                                (select * from belrator_userkaoqin where  signtype=2 and date='{0}' AND LoginID=@LoginID  ) b on b.TimeID=t.TimeID 
+                                                (select * from belrator_userkaoqin where  signtype=2 and date in ('{0}','{1}') AND LoginID=@LoginID  ) b on b.TimeID=t.TimeID and b.date=a.date
                                                 left JOIN
                                                 (select * from Belrator_User  ) u on u.LoginID=a.LoginID 
                                                 left join  belrator_userkaoqinset s on s.TeamID=t.TeamID 
-                                                where a.LoginID=@LoginID", today, TeamID, LoginID));
+                                                where a.LoginID=@LoginID", today, yesterday));
 
                 SqlParameter[] parameter = {
                     VarCharParameter("@TeamID", TeamID),
                     VarCharParameter("@LoginID", LoginID)
                 };
 
-                dt = SQLDBManger.getDbHelper(DbName).Query(sbSql.ToString(), parameter).Tables[0];
+                DataTable rows = SQLDBManger.getDbHelper(DbName).Query(sbSql.ToString(), parameter).Tables[0];
+                // Keeps only the row of the day each slot belongs to now: today for a daytime slot,
+                // possibly yesterday for an overnight one.
+                for (int i = rows.Rows.Count - 1; i >= 0; i--)
+                {
+                    DataRow row = rows.Rows[i];
+                    DateTime slotDay = SlotDate(row["BeginTime"].ToString(), row["Endtime"].ToString(), now);
+                    if (row["Date"].ToString() != slotDay.ToString("yyyy-MM-dd"))
+                    {
+                        rows.Rows.RemoveAt(i);
+                    }
+                }
+                dt = rows;
 
 
             }
@@ -298,15 +348,14 @@
             {
 
                 StringBuilder sbSql = new StringBuilder();
-                // Date, time of day and weekday all come from the server clock at call time, not
-                // from the client; week is the current culture's full day name stored in the Week
-                // column, while the schedule check below uses Week()'s fixed labels.
-                String today = DateTime.Now.ToString("yyyy-MM-dd");
+                // Date, time of day and weekday all come from this one reading of the server clock,
+                // not from the client. It is cut to whole seconds, as SignTimer stores it.
+                DateTime now = DateTime.Now;
+                now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
                 // Becomes the State written with the row, graded "0", "1" or "2" below; it stays
                 // "0" for a SignType other than 1 or 2.
                 String today1 = "0";
-                string date = DateTime.Now.ToString("HH:mm:ss");
-                string week = DateTime.Now.ToString("dddd");
+                string date = now.ToString("HH:mm:ss");
                 //判断是不是在人员考勤组成员内，是否是本考勤组的成员
                 if (!ifloginids(DbName, LoginID, TeamID))
                 {
@@ -315,6 +364,24 @@
                     rlist.Add(new ReturnList() { Success = "3", MsgType = "", Detail = "业务员不属于签到考勤组！" });
                     return rlist;
                 }
+                // The slot decides which day the call belongs to. A missing slot leaves the
+                // calendar day here and is reported as "5" further down.
+                string rmb = " SELECT begintime,endtime FROM  Belrator_UserKaoQinTime where timeid=@TimeID and teamid=@TeamID;";
+                SqlParameter[] timeParameter = {
+                    VarCharParameter("@TimeID", TimeID),
+                    VarCharParameter("@TeamID", TeamID)
+                };
+                DataTable dtrmbprice = SQLDBManger.getDbHelper(DbName).Query(rmb, timeParameter).Tables[0];
+                DateTime slotDay = now.Date;
+                if (dtrmbprice.Rows.Count > 0)
+                {
+                    slotDay = SlotDate(dtrmbprice.Rows[0]["begintime"].ToString(), dtrmbprice.Rows[0]["endtime"].ToString(), now);
+                }
+                // The checks below and the stored Date and Week all use the slot's day, which is
+                // yesterday for an overnight slot after midnight. week is the current culture's
+                // full day name, while the schedule check uses the fixed labels of Week.
+                String today = slotDay.ToString("yyyy-MM-dd");
+                string week = slotDay.ToString("dddd");
                 if (SignType == "2")
                 {
                     string aass = string.Format(@"select  COUNT(*) from  belrator_userkaoqin where TimeID=@TimeID and DATE='{1}' and SignType='1' and LoginID=@LoginID", TimeID, today, LoginID);
@@ -359,7 +426,7 @@
                 // is a type '1' date. For example, an unlisted Saturday passes when the team has
                 // that date as type '1'. ifweeks answers true when the team has no settings row,
                 // so only type '2' dates can block then.
-                string week1 = Week();
+                string week1 = Week(slotDay);
 
                 if (!ifweeks(DbName, week1, TeamID))
                 {
@@ -383,28 +450,22 @@
 
                 }
 
-                // Placeholders until the slot row is read; if the slot is missing the method
-                // returns "5" and they are never used.
-                DateTime aa = System.DateTime.Parse(System.DateTime.Now.ToString("HH:mm:ss"));
-                DateTime aa1 = System.DateTime.Parse(System.DateTime.Now.ToString("HH:mm:ss"));
-                string rmb = " SELECT begintime,endtime FROM  Belrator_UserKaoQinTime where timeid=@TimeID and teamid=@TeamID;";
-                SqlParameter[] timeParameter = {
-                    VarCharParameter("@TimeID", TimeID),
-                    VarCharParameter("@TeamID", TeamID)
-                };
-                DataTable dtrmbprice = SQLDBManger.getDbHelper(DbName).Query(rmb, timeParameter).Tables[0];
+                // Start and end of the slot; if the slot is missing the method returns "5" and
+                // these placeholders are never used.
+                DateTime aa = now;
+                DateTime aa1 = now;
                 if (dtrmbprice.Rows.Count > 0)
                 {
-                    // DateTime.Parse of an "HH:mm:ss" string puts that time on today's date, so
-                    // formatting and parsing again drops whatever date part begintime and endtime
-                    // carry. A stored 09:00 start becomes 09:00 today, directly comparable with
-                    // the current time parsed the same way.
-                    aa = System.DateTime.Parse(dtrmbprice.Rows[0]["begintime"].ToString());
-
-                    aa = System.DateTime.Parse(aa.ToString("HH:mm:ss"));
-                    aa1 = System.DateTime.Parse(dtrmbprice.Rows[0]["endtime"].ToString());
-
-                    aa1 = System.DateTime.Parse(aa1.ToString("HH:mm:ss"));
+                    // Only the time of day of begintime and endtime counts; it is put on the
+                    // slot's day, and the end of an overnight slot on the day after. A 22:00 to
+                    // 06:00 slot of Monday runs from 22:00 Monday to 06:00 Tuesday, directly
+                    // comparable with now.
+                    aa = slotDay.Add(System.DateTime.Parse(dtrmbprice.Rows[0]["begintime"].ToString()).TimeOfDay);
+                    aa1 = slotDay.Add(System.DateTime.Parse(dtrmbprice.Rows[0]["endtime"].ToString()).TimeOfDay);
+                    if (EndsNextDay(aa, aa1))
+                    {
+                        aa1 = aa1.AddDays(1);
+                    }
                 }
                 else
                 {
@@ -440,22 +501,23 @@
                 // Signing in at or before the slot start gives "0". Later, lateness in whole
                 // minutes (hours*60 plus minutes, seconds dropped) above LAteTime gives "2",
                 // otherwise "1". With a 09:00 start and LAteTime 5, 09:07:40 is 7 minutes late and
-                // grades "2"; 09:05:50 is 5 minutes and grades "1".
+                // grades "2"; 09:05:50 is 5 minutes and grades "1". With a 22:00 start, 00:10 the
+                // next day is 130 minutes late.
                 if (SignType == "1")
                 {
 
 
-                    if (System.DateTime.Compare(Convert.ToDateTime(aa), Convert.ToDateTime(date)) >= 0)
+                    if (System.DateTime.Compare(aa, now) >= 0)
                     {
                         today1 = "0";
                     }
                     else
                     {
 
-                        // Both values fall on today's date, so the tick difference is the
-                        // time-of-day gap, and Duration makes it positive.
+                        // SlotDate keeps now less than a day away from the slot's start and end,
+                        // so Hours and Minutes hold the whole gap; Duration makes it positive.
                         TimeSpan ts1 = new TimeSpan(aa.Ticks);
-                        aa = System.DateTime.Parse(date);
+                        aa = now;
                         TimeSpan ts2 = new TimeSpan(aa.Ticks);
 
                         TimeSpan ts = ts1.Subtract(ts2).Duration();
@@ -481,11 +543,11 @@
                     // it, the minutes left before the end above overTime give "2", otherwise "1".
                     // With an 18:00 end and overTime 10, leaving at 17:50:30 is 9 minutes early
                     // and grades "1"; at 17:45:00 it is 15 and grades "2".
-                    if (System.DateTime.Compare(Convert.ToDateTime(aa1), Convert.ToDateTime(date)) >= 0)
+                    if (System.DateTime.Compare(aa1, now) >= 0)
                     {
 
                         TimeSpan ts1 = new TimeSpan(aa1.Ticks);
-                        aa = System.DateTime.Parse((DateTime.Now.ToString("HH:mm:ss")));
+                        aa = now;
                         TimeSpan ts2 = new TimeSpan(aa.Ticks);
 
                         TimeSpan ts = ts1.Subtract(ts2).Duration();
